The tests cover the normal path: a good config, one talk, one take. They also cover the two father.bin failures and the console commands. They leave the awkward inputs open. A GrubCount of zero is untested, and so is taking twice with refill off or taking before he has said a word. A father.bin that is empty or cut off after its magic has no case, and neither does an interact while looking away. A meeting with quests switched off is also unchecked, even though the config allows it. These cases are where a loader or interaction bug would hide, and each should be pinned down.

These tests drive the game stand-in through `Game` and `Play` and read the log back. The load test proves one thing about grubs: with `GrubCount = 2`, a single `take` after the talk logs "You take the Slug Grub." exactly twice. Nothing says what happens at the edges of that count or of the offer itself. Zero grubs is a legal value for `GrubCount`. A second `take` after the grubs are gone must not hand out more when `RefillGrubs` is off. A `take` typed before he has been spoken to must not hand out anything. Those are exactly the inputs a player can type, and none is exercised.

For grubs I want three small facts rather than one parameterised theory, because each needs its own script. The zero case uses `[The Father];GrubCount = 0` and the same script as the load test. The count of "You take the Slug Grub." must be 0. The line "[#C8141E] Give these to the mother will ya?" must still appear. That line is the default shown in the config comment, with the default colour tag the load test already relies on. Together these show that a zero count empties the offer without breaking the talk.

The repeat-take case sets `GrubCount = 2;RefillGrubs = false` and ends the script with "take;take". Under the present behaviour the first take logs the line twice. The second take must add nothing, so the count stays 2 rather than 4. I set `RefillGrubs` explicitly because I do not want the test to depend on whatever its default happens to be.

The premature-take case runs "spawnfather;take;wait 2.5;take" without any interact. Both takes must yield a count of 0. The first comes while he is still rising and the second comes after he is up but before any talk. That pins down that the offer exists only after a conversation, not merely once he is standing.

The father.bin theory today has two rows: a missing file, and eight bytes (the four ASCII letters of the magic, then a version of 1 and three zeros) that produce "father.bin: bad header". A shorter file is a separate path in most binary loaders, because the reader runs out of data before it can compare anything. Two such inputs matter. One is a zero-byte file, which an interrupted install could leave behind. The other is the magic alone with no version. For both I assert only the prefix "Could not load father.bin". The exact exception text for a short read is the loader's business, and the missing-file row already treats its message the same way.

I also assert that "The Father loaded" never appears, and I keep the existing checks on "hooked", "new run" and "Couldn't spawn The Father (see BepInEx log)." so the failure stays just as contained as the existing rows show. The bytes go in as `byte[]` through `InlineData`, which xUnit accepts because a byte array is a single argument rather than a params expansion. I considered widening the existing bool theory into an enum of cases. That would mean rewriting rows that already pass and reading the bytes through a switch. A sibling theory keeps those rows untouched and uses the same `Path.Combine(g.Dir, "BepInEx", "plugins", "TheFather", "father.bin")` location.

On the console side, the spawn test shows that an interact while he is rising logs "Nothing to interact with.", and that facing ahead with `look 0` reaches him at 6.2 m. Nothing checks that interaction really depends on aim. A script that waits 2.5 s, turns with `look 180` and interacts should log "Nothing to interact with." and no "[#C8141E]" line at all. If interaction silently fell back to the nearest denizen, this test would catch it, and the existing ones would not.

The config test turns `[Quests] Enabled = false` on but never runs `fatherquest`. The `fatherquest` command's output is tested only with a quest pool, where after the talk it prints "THE FATHER: Kill barnacles before the next breakroom (0/3)". With quests off, the same script of "spawnfather;wait 2.5;interact;wait 1;fatherquest" should still end in "No quest from The Father right now.". The log should contain no "THE FATHER:" line, and he should still speak his default line. This shows the switch suppresses the quest without suppressing him.

For the rising-take case, the first `take` comes before the wait, so he is not up yet; the second comes after. If he were offering grubs the moment he finished rising, the second take would log the grub line and the count would be non-zero. The new assertion demands 0.

I place each new test next to the one it extends. The grub and file cases go in `LoadTests`, and the aiming and quest-switch cases go in `ConsoleTests`. All of them use only what the file already calls: `Game`, `Game.Pool` where needed, `Play`, `Log`, `Count`, `Dir` and `File.WriteAllBytes`. No existing assertion is touched, so the current coverage stays as strict as it is.

@@ -34,6 +34,31 @@
             Assert.Equal(2, g.Count("You take the Slug Grub."));
         }
 
+        [Fact]
+        public void GrubCountZero_TalksButGivesNothing()
+        {
+            var g = new Game("[The Father];GrubCount = 0").Play("spawnfather;wait 2.5;interact;wait 1;screen;take");
+            Assert.Contains("[#C8141E] Give these to the mother will ya?", g.Log);
+            Assert.Equal(0, g.Count("You take the Slug Grub."));
+        }
+
+        [Fact]
+        public void TakingAgain_WithoutRefill_GivesNoExtraGrubs()
+        {
+            // The second take comes after both grubs are gone, so the count stays at GrubCount.
+            var g = new Game("[The Father];GrubCount = 2;RefillGrubs = false")
+                .Play("spawnfather;wait 2.5;interact;wait 1;screen;take;take");
+            Assert.Equal(2, g.Count("You take the Slug Grub."));
+        }
+
+        [Fact]
+        public void TakingBeforeTheTalk_GivesNothing()
+        {
+            // One take while he rises and one after he is up; neither follows an interact.
+            var g = new Game("").Play("spawnfather;take;wait 2.5;take");
+            Assert.Equal(0, g.Count("You take the Slug Grub."));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -48,6 +73,23 @@
             // Only the bad-header case has a fixed message; a missing file is checked by its
             // prefix alone.
             Assert.Contains(present ? "Could not load father.bin: System.Exception: father.bin: bad header" : "Could not load father.bin", g.Log);
+            Assert.DoesNotContain("hooked", g.Log);
+            Assert.DoesNotContain("new run", g.Log);
+            Assert.Contains("Couldn't spawn The Father (see BepInEx log).", g.Log);
+        }
+
+        [Theory]
+        [InlineData(new byte[0])]
+        [InlineData(new byte[] { 70, 65, 84, 72 })]
+        public void TruncatedFatherBin_IsLogged_NoHooksNoQuests(byte[] bytes)
+        {
+            // An empty file and one that stops after the magic both run out before the header is
+            // whole; only the message prefix is fixed.
+            var g = new Game("");
+            File.WriteAllBytes(Path.Combine(g.Dir, "BepInEx", "plugins", "TheFather", "father.bin"), bytes);
+            g.Play("spawnfather;wait 5;fatherquest");
+            Assert.Contains("Could not load father.bin", g.Log);
+            Assert.DoesNotContain("The Father loaded", g.Log);
             Assert.DoesNotContain("hooked", g.Log);
             Assert.DoesNotContain("new run", g.Log);
             Assert.Contains("Couldn't spawn The Father (see BepInEx log).", g.Log);
@@ -68,6 +110,15 @@
         }
 
         [Fact]
+        public void Interact_FacingAway_FindsNothing()
+        {
+            // He is fully up, but the crosshair points the other way, so nothing answers.
+            var g = new Game(Game.Pool("BarnacleQuest")).Play("spawnfather;wait 2.5;look 180;interact;wait 1");
+            Assert.Contains("Nothing to interact with.", g.Log);
+            Assert.DoesNotContain("[#C8141E]", g.Log);
+        }
+
+        [Fact]
         public void FatherQuest_SaysNoneThenTheTrackerText()
         {
             // Before any meeting the command reports no quest; after the talk it prints the
@@ -75,6 +126,16 @@
             var g = new Game(Game.Pool("BarnacleQuest")).Play("fatherquest;spawnfather;wait 2.5;interact;wait 1;fatherquest");
             Assert.Contains("No quest from The Father right now.", g.Log);
             Assert.Contains("\nTHE FATHER: Kill barnacles before the next breakroom (0/3)", g.Log);
+        }
+
+        [Fact]
+        public void FatherQuest_WithQuestsDisabled_StaysNoneAfterTheTalk()
+        {
+            // He still talks, but with quests off the meeting hands out no quest.
+            var g = new Game("[Quests];Enabled = false").Play("spawnfather;wait 2.5;interact;wait 1;fatherquest");
+            Assert.Contains("[#C8141E] Give these to the mother will ya?", g.Log);
+            Assert.Contains("No quest from The Father right now.", g.Log);
+            Assert.DoesNotContain("THE FATHER:", g.Log);
         }
 
         [Fact]
